The end-of-turn night animation only works when its timing settings happen to agree with each other. If the night is set shorter than the sun's first move plus its pause, the sun's last move gets a negative length. If the turn change is set later than the end of the night, the button comes back before the turn has changed. The moon can also outlast the night. Any combination of timings should give a night where every move fits, and the turn changes no later than the button returns. Settings that already fit must play exactly as today.

The night is built from several independent public durations, and the present code subtracts them from one another without checking the result. The sun's second move lasts nightDuration minus sunButtonFirstMoveDuration minus sunButtonPauseDuration, and the gap between the turn change and AnimationEnded is nightDuration minus timeBeforeNextTurn. Both are sensible only while the night is the longest value. Nothing enforces that, and the fields can be changed one at a time, so shortening the night alone is enough to break the relation.

Take a night of 1.5 seconds with the sun's two steps at 1 second each and the turn change at 4.75. Today the second move gets 1.5 - 1 - 1, which is -0.5 seconds, and the interval before AnimationEnded is 1.5 - 4.75, or -3.25. A negative interval moves the append position of the sequence backwards, so AnimationEnded lands at 1.5 while PerformNextTurn sits at 4.75. The button is then usable before the turn has advanced, and because the turn change lies beyond the sequence's final length, DOTween probably never reaches it at all. That is the serious part: a visual setting can cost a game turn.

The moon has a milder form of the same fault. Its tween uses moonButtonMoveDuration directly, so a value above the night's length leaves it turning after the button is back. Ending the next turn quickly would then start a second rotation on the same transform while the first is still running, and the two would fight over it.

I want to resolve the timings into local values when the night starts, and leave the public fields alone. Validating in the editor would be the obvious Unity habit, but LevelScene assigns nightDuration and timeBeforeNextTurn from code after the component is made, so an inspector-only check would miss that route. Writing corrected values back into the fields is also wrong, since raising the night again later would not bring the configured values back.

For the sun, plain clamping is not enough. Clamping the first move and the pause to the night would leave a second move of zero, and the sun would snap through its longest rotation. When the two steps use up the whole night, I scale both by the same factor so that together they take SunLeadInShare, 0.4, of it. That is the proportion the defaults have, 2 seconds out of 5, and it keeps the ratio between the steps. With the 1.5 second night the factor is 0.3, which gives a 0.3 second move, a 0.3 second pause and 0.9 seconds for the second move. The turn label still changes between the first move and the pause.

The turn change is simply clamped between zero and the night. In the same example it moves to 1.5 with an interval of zero, so PerformNextTurn and AnimationEnded share a position. They are appended in that order, and DOTween should keep it, but this is the point I most want a test to hold. The moon is clamped the same way, to 1.5 seconds, and both wheels take the resolved night length so that everything ends together.

Two small cases remain. Negative step durations count as zero. A zero or negative night is raised to MinNightDuration, a hundredth of a second, which is shorter than a frame at usual rates and also keeps the scaling from dividing by zero, because the division only happens when the steps add up to at least a positive night. The only settings this touches that might have worked before are nights shorter than that.

LevelScene's values, a 5 second night with the turn change at 4.75, pass through untouched, and with the default 1 second steps the sun's second move stays at 3 seconds. Tests should pin that, then run a 1.5 second night and a turn change at 6 in a 5 second night, checking in both that the turn advances exactly once and that the button is not enabled before it has.

@@ -48,6 +48,15 @@
         public float stormStartTime = 5.3f;
         public float timeScaleTweenDuration = 3f;
         /// <summary>
+        /// Shortest night that is played, in seconds; a zero or negative night is raised to it.
+        /// </summary>
+        private const float MinNightDuration = 0.01f;
+        /// <summary>
+        /// Part of the night given to the sun's first move and pause when their own durations
+        /// would leave no time for its second move. Same proportion as the defaults.
+        /// </summary>
+        private const float SunLeadInShare = 0.4f;
+        /// <summary>
         /// Multiplier copied onto each tween in tweenList; 1 is normal speed.
         /// </summary>
         private float timeScale = 1f;
@@ -85,16 +94,30 @@
             // night.
             button.enabled = false;
 
+            // The durations are set independently of each other, so they are fitted into the night
+            // here. Settings that already fit are used as they are.
+            float night = Mathf.Max(nightDuration, MinNightDuration);
+            float sunFirstMove = Mathf.Max(sunButtonFirstMoveDuration, 0f);
+            float sunPause = Mathf.Max(sunButtonPauseDuration, 0f);
+            float sunLeadIn = sunFirstMove + sunPause;
+            if (sunLeadIn >= night)
+            {
+                // Shrink both steps by the same factor so that the second move keeps some time.
+                float scale = night * SunLeadInShare / sunLeadIn;
+                sunFirstMove *= scale;
+                sunPause *= scale;
+            }
+
             // With the defaults, 5 - 1 - 1 leaves 3 seconds for the sun's second move.
-            float sunButtonSecondMoveDuration = nightDuration - sunButtonFirstMoveDuration - sunButtonPauseDuration;
+            float sunButtonSecondMoveDuration = night - sunFirstMove - sunPause;
 
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(button.transform.DOLocalRotate(new Vector3(0, 0, sunButtonRotationT1), sunButtonFirstMoveDuration, RotateMode.FastBeyond360)
+            sequence.Append(button.transform.DOLocalRotate(new Vector3(0, 0, sunButtonRotationT1), sunFirstMove, RotateMode.FastBeyond360)
                 .ChangeStartValue(new Vector3(0, 0, sunButtonRotationT0)).SetEase(Ease.Linear));
             // The turn label jumps to the next number right after the first sun move, ahead of the
             // real turn change at timeBeforeNextTurn.
             sequence.AppendCallback(UpdateTurnCountTextInAdvance);
-            sequence.AppendInterval(sunButtonPauseDuration);
+            sequence.AppendInterval(sunPause);
             sequence.Append(button.transform.DOLocalRotate(new Vector3(0, 0, sunButtonRotationT2), sunButtonSecondMoveDuration, RotateMode.FastBeyond360)
                 .SetEase(Ease.Linear));
             // Easing the whole sequence bends its overall timing on top of the linear ease of each
@@ -103,22 +126,27 @@
 
             tweenList.Add(sequence);
 
-            tweenList.Add(bigWheel.transform.DOLocalRotate(new Vector3(0, 0, bigWheelRotationT1), nightDuration, RotateMode.FastBeyond360)
+            tweenList.Add(bigWheel.transform.DOLocalRotate(new Vector3(0, 0, bigWheelRotationT1), night, RotateMode.FastBeyond360)
                 .ChangeStartValue(new Vector3(0, 0, bigWheelRotationT0)).SetEase(Ease.InOutSine));
 
-            tweenList.Add(smallWheel.transform.DOLocalRotate(new Vector3(0, 0, smallWheelRotationT1), nightDuration, RotateMode.FastBeyond360)
+            tweenList.Add(smallWheel.transform.DOLocalRotate(new Vector3(0, 0, smallWheelRotationT1), night, RotateMode.FastBeyond360)
                 .ChangeStartValue(new Vector3(0, 0, smallWheelRotationT0)).SetEase(Ease.InOutSine));
 
             // Going from 90 to 450 degrees is one full turn. It takes 4 seconds by default, so it
-            // ends before the 5-second night does.
-            tweenList.Add(moon.transform.DOLocalRotate(new Vector3(0, 0, moonRotationT1), moonButtonMoveDuration, RotateMode.FastBeyond360)
+            // ends before the 5-second night does. A longer move is cut to the night's length, so
+            // the moon is never still turning when the next night can start.
+            float moonMove = Mathf.Clamp(moonButtonMoveDuration, 0f, night);
+            tweenList.Add(moon.transform.DOLocalRotate(new Vector3(0, 0, moonRotationT1), moonMove, RotateMode.FastBeyond360)
                 .ChangeStartValue(new Vector3(0, 0, moonRotationT0)).SetEase(Ease.InOutSine));
 
             Sequence turnSequence = DOTween.Sequence();
-            turnSequence.AppendInterval(timeBeforeNextTurn);
+            // The turn must change before the button comes back, so it happens at the end of the
+            // night at the latest.
+            float turnTime = Mathf.Clamp(timeBeforeNextTurn, 0f, night);
+            turnSequence.AppendInterval(turnTime);
             turnSequence.AppendCallback(PerformNextTurn);
             // With the defaults the turn advances at 4.75 s and the button comes back at 5 s.
-            turnSequence.AppendInterval(nightDuration - timeBeforeNextTurn);
+            turnSequence.AppendInterval(night - turnTime);
             turnSequence.AppendCallback(AnimationEnded);
 
             tweenList.Add(turnSequence);
